In the compose window, the preview, the gold cost and the start button each decide for themselves whether a compose is possible, and they can disagree. Picking another base item leaves the earlier material and cost in force although the material slot looks empty, so pressing start can spend an item the player no longer sees. A missing material or missing evolution data can also leave an old cost or a bogus preview. All three should always agree: a new base drops the material and cost, and a compose with no known result or price shows neither and cannot be started.

The panel keeps two stored items, `_clItem_BaseItem` and `_clItem_Material`, and three things depend on them: the preview, the cost and the request. Each of the three runs its own checks. `_setResultItem` looks at the material ID it is handed and at the base item info. `_setComposeCost` looks at the base info, the stored material's `i64ItemID`, the next evolution item and the evolution info. `_onStartCompose` looks at the base info, the evolution group link and the stored material's `i32ItemUnique`. No two of these lists are the same, so there are inputs for which the window shows one thing and start does another.

The worst of them comes from changing the base. `_setSelectItem_byITEM` calls `Initialize` on the material and result views, but its own comment admits that the stored material is not cleared, and it does not touch the cost either. The player sees an empty material slot while `_clItem_Material` still holds the item picked for the previous base.

Take base A with material X, whose `i64ItemID` is 501, a compose price of 5000 and a user who holds 9000 gold. The player then selects base B. Under the present lines the material slot goes blank, the cost label still reads the price for A, and `_i64Money_Cost` is still 5000. If start is pressed and B has a group link, the material check passes because X is still stored, the gold check passes against A's price, and the request goes out with B as the destination and 501 as `i64ItemID_Material`. With the new lines the selection empties the stored material as well, the state becomes `NO_MATERIAL`, the cost label reads "0", and start opens the notice with text "279" and sends nothing.

The second disagreement is about missing table data. If a material is present and the next item exists but `GetItem_Evolution_Info` returns null, `_setComposeCost` simply falls through. A previous 5000 stays on the label and in `_i64Money_Cost`, and if nothing was priced before, the cost is 0 and start lets the compose through as if it were free. The preview has a similar gap: `_setResultItem` assigns whatever `GetNextItemUnique` returns without asking whether that item is known, so it can draw a grade-raised copy of the base under an item number that leads nowhere.

The third is the lookup in `SetMaterialItem`. Its result is passed to `AddItem` without a check, and the `_clItem_Material != null` test that follows says nothing about whether the lookup succeeded, because the field has just been used. What `AddItem` does with null is defined in `ITEM`, so I do not rely on it. Whatever it does, a positive ID is enough for `_setResultItem` to draw a preview even when no such material was found.

I could patch each of these on its own: clear the material in one method, zero the cost in another, add a check in a third. That would leave three lists of conditions that have to be kept equal by hand, and that is the actual cause. So I want one method, `_evaluateCompose`, that walks the conditions once and returns how far the stored pair gets, and I want the preview, the cost label and start to read that answer. `_refreshCompose` runs it and redraws, and every place that changes either item calls it.

The answer is a small private enum, `eComposeState`, and its order matters. Start today checks the base info, then the group link, then the material, and only the material failure speaks to the player. I keep that order, so a base with no evolution still returns silently and does not ask for a material that would be no use. The new `NO_RECIPE` comes after `NO_MATERIAL`, so a base whose price is missing still gives the "279" notice until a material is chosen, as it does now.

`NO_RECIPE` is the one deliberate tightening of what can be sent. A compose whose next item or evolution info is missing has no result or price the panel can show honestly, so I would rather not send it than let it go out at 0 or at the last item's price. It returns silently, in line with how the missing group link is handled. The server probably charges from its own table anyway, but the client should not offer something it cannot describe.

Gold stays out of the state. The user's money can change while the window is open, for instance after a visit to the shop that start itself offers, so a stored "too poor" answer would go stale. Start keeps comparing `_i64Money_Cost` with `User.Instance.Money()` at the moment of the press, and a `READY` compose that costs too much still shows its preview and its red price. With 3000 gold and a price of 5000, the label keeps the `[ff0000]` prefix and start still opens the gold shop box, both before and after.

For the material I add `_setMaterialSlot`, which changes the stored item and its view together. Given null, or an item whose unique or instance ID is not above 0, it calls `Init` on the stored item and `Initialize` on the view; otherwise it copies the item and shows it. The stored item and the slot can then no longer drift apart. Selecting a base goes through the same method with null, and so does a failed lookup. `Init` probably zeroes the IDs, since the panel's own `Initialize` already uses it to empty both items, and `_evaluateCompose` depends on that.

A few smaller points follow. The cost label uses the literal "0" unless the state is `READY`, because the present reset writes that literal and I do not want to assume how `ConvertStringToMoney` formats zero. `_evaluateCompose` returns before any item lookup when the base unique is not above 0, since `Initialize` now reaches it with an empty base. The user's gold label is now written on every refresh, where it used to change only when the cost was reset; that is harmless and keeps the two figures from the same moment.

The request itself must not change shape. Every packet field stays, and `i16MakeEvolutionGroup` still comes from the base item's evolution group link; the link is simply the one found during evaluation. It cannot be null at that point, because `READY` is only reached after the link check. Evaluating ahead of the press is safe as long as the stored items change only through `Initialize`, the base selection and `SetMaterialItem`, all of which refresh.

The public surface stays as it is. The compose form creates the panel and calls `Init`, `Initialize`, `SetSelectItem`, `OnClick_Hero` and `SetMaterialItem`, and none of those signatures move. What it will notice is that the material has to be set again after a new base is selected, which the blank slot already tells the player. If some flow sets the material before the base, it would now lose that material, so the order of those calls is worth checking.

A test should pin down the sequence base A, material, base B, start: no request, notice "279", cost "0" and an empty preview. It should also cover a material ID that the inventory does not know, which must empty the slot and the preview, and a next item without evolution info after a priced one, which must show "0" and send nothing. Finally, a plain valid pair should still produce the same preview, with the grade raised by one and the rank at 0, and the same request fields as today.

@@ -2,9 +2,11 @@
  * Runs the compose panel, which has three item views (base item, material and a preview of the
  * result), a gold cost label and the start button. The base item arrives through SetSelectItem
  * with hero ID 0, or through OnClick_Hero with a hero ID. SetMaterialItem then fills the material
- * slot, builds the preview and recomputes the cost. Pressing start checks the send gate, the
- * evolution group link, the material and the user's gold, then sends an evolution request built
- * from the stored base and material items. Initialize clears all slots and items, the hero ID and
+ * slot. A new base item drops the material picked before it. Every change to either item settles
+ * again whether the pair can be composed, and the preview, the cost and the start button all
+ * follow that one answer. Pressing start checks the send gate, that answer and the user's gold,
+ * then sends an evolution request built from the stored base and material items. Initialize
+ * clears all slots and items, the hero ID and
  * the cost between uses.
  */
 using UnityEngine;
@@ -25,14 +27,33 @@
         MAX = 3,
     }
 
+    /// <summary>
+    /// How far the stored items get toward a compose, in the order they are checked. Only READY
+    /// has a preview and a cost and can be sent; the user's gold is not part of it.
+    /// </summary>
+    private enum eComposeState
+    {
+        NO_BASE = 0,
+        NO_EVOLUTION = 1,
+        NO_MATERIAL = 2,
+        NO_RECIPE = 3,
+        READY = 4,
+    }
+
     private UILabel _lbMoney_Cost = null;
     private UILabel _lbMoney_User = null;
     private UIButton _btnStartCompose = null;
 
     private bool _isInit = false;
     /// <summary>
-    /// Set by _setComposeCost and compared with the user's money at start; it is 0 when no cost
-    /// applies.
+    /// Settled by _refreshCompose together with the group link, the result item and the cost below.
+    /// </summary>
+    private eComposeState _eState = eComposeState.NO_BASE;
+    private NrTableItem_Evolution_Group_Link _clGroupLink = null;
+    private int _i32ItemUnique_Result = 0;
+
+    /// <summary>
+    /// Compared with the user's money at start; it is 0 unless the state is READY.
     /// </summary>
     private Int64 _i64Money_Cost = 0;
 
@@ -116,53 +137,69 @@
 
         _i64HeroID = 0;
 
-        _initCost();
-    }
-
-    /// <summary>
-    /// Sets the cost to zero and refreshes the user's gold label.
-    /// </summary>
-    private void _initCost()
-    {
+        _refreshCompose();
+    }
+
+    /// <summary>
+    /// Settles the stored items again and shows the answer in the preview and on both gold labels.
+    /// Has to follow every change to the base or the material item.
+    /// </summary>
+    private void _refreshCompose()
+    {
+        _clGroupLink = null;
+        _i32ItemUnique_Result = 0;
         _i64Money_Cost = 0;
-        _lbMoney_Cost.text = "0";
-        _lbMoney_User.text = StringUtility.ConvertStringToMoney(User.Instance.Money());
-    }
-
-    /// <summary>
-    /// The cost is reset unless a base item with known info, a material with an ID above 0 and a
-    /// next evolution item all exist. The cost comes from the evolution info of the next item's
-    /// group; if that info is missing, the old cost and label stay as they were.
-    /// </summary>
-    private void _setComposeCost()
-    {
+        _eState = _evaluateCompose();
+
+        _showResultItem();
+        _showCost();
+    }
+
+    /// <summary>
+    /// Checks the stored items in the order of eComposeState and returns the first thing missing.
+    /// The cost comes from the evolution info of the next item's group; the result item and the
+    /// cost are filled in only when the answer is READY.
+    /// </summary>
+    private eComposeState _evaluateCompose()
+    {
+        if (_clItem_BaseItem.i32ItemUnique <= 0)
+            return eComposeState.NO_BASE;
+
         ITEM_INFO clItemInfo_Base = ItemManager.Instance.GetItemInfo(_clItem_BaseItem.i32ItemUnique);
         if (clItemInfo_Base == null)
-        {
-            _initCost();
-            return;
-        }
-
-        if (_clItem_Material == null || _clItem_Material.i64ItemID <= 0)
-        {
-            _initCost();
-            return;
-        }
+            return eComposeState.NO_BASE;
+
+        _clGroupLink = TableItem_Evolution_Group_Link.Instance.GetItem_Evolution_Group_Link(clItemInfo_Base.i16EvolutionGroup, TableItem_Evolution_Group_Link.eGROUP_TYPE.EVOL);
+        if (_clGroupLink == null)
+            return eComposeState.NO_EVOLUTION;
+
+        if (_clItem_Material.i32ItemUnique <= 0 || _clItem_Material.i64ItemID <= 0)
+            return eComposeState.NO_MATERIAL;
 
         int i32Next = TableItem_Equipment.Instance.GetNextItemUnique(_clItem_BaseItem.i32ItemUnique, TableItem_Evolution_Group_Link.eGROUP_TYPE.EVOL);
         ITEM_INFO clItemInfo_NextEvolution = ItemManager.Instance.GetItemInfo(i32Next);
 
         if (clItemInfo_NextEvolution == null)
-        {
-            _initCost();
-            return;
-        }
+            return eComposeState.NO_RECIPE;
 
         NrTableItem_Evolution_Info clItem_Evolution_Info = TableItem_Evolution_Info.Instance.GetItem_Evolution_Info(clItemInfo_NextEvolution.i16EvolutionGroup);
-        if (clItem_Evolution_Info != null)
-        {
-            _i64Money_Cost = clItem_Evolution_Info.i64NeedGold_Compose;
-            string strCost = StringUtility.ConvertStringToMoney(_i64Money_Cost);
+        if (clItem_Evolution_Info == null)
+            return eComposeState.NO_RECIPE;
+
+        _i32ItemUnique_Result = i32Next;
+        _i64Money_Cost = clItem_Evolution_Info.i64NeedGold_Compose;
+        return eComposeState.READY;
+    }
+
+    /// <summary>
+    /// Shows the settled cost, or "0" while the compose is not READY, and the user's gold.
+    /// </summary>
+    private void _showCost()
+    {
+        string strCost = "0";
+        if (_eState == eComposeState.READY)
+        {
+            strCost = StringUtility.ConvertStringToMoney(_i64Money_Cost);
 
             // When the cost exceeds the user's gold, the text gets a red color prefix; for
             // example, a cost of 5000 with 3000 gold shows in red.
@@ -170,15 +207,15 @@
             {
                 strCost = StringBuilder.StringFormat("{0}{1}", "[ff0000]", strCost);
             }
-
-            _lbMoney_Cost.text = strCost;
-        }
-    }
-
-    /// <summary>
-    /// The checks run in order, and each failure returns without sending: send gate, base item
-    /// info, evolution group link, a picked material (with a notice), then enough gold (offering
-    /// the gold shop).
+        }
+
+        _lbMoney_Cost.text = strCost;
+        _lbMoney_User.text = StringUtility.ConvertStringToMoney(User.Instance.Money());
+    }
+
+    /// <summary>
+    /// The checks run in order, and each failure returns without sending: send gate, a picked
+    /// material (with a notice), a READY compose, then enough gold (offering the gold shop).
     /// </summary>
     private void _onStartCompose()
     {
@@ -187,19 +224,15 @@
         if (User.Instance.IsSendPacket(ePACKET_ID.GS_ITEM_EVOLUTION_REQ, true) == false )
             return;
 
-        ITEM_INFO clItemInfo_Base = ItemManager.Instance.GetItemInfo(_clItem_BaseItem.i32ItemUnique);
-        if (clItemInfo_Base == null)
-            return;
-
-        NrTableItem_Evolution_Group_Link clItem_Evolution_Group_Link = TableItem_Evolution_Group_Link.Instance.GetItem_Evolution_Group_Link(clItemInfo_Base.i16EvolutionGroup, TableItem_Evolution_Group_Link.eGROUP_TYPE.EVOL);
-        if (clItem_Evolution_Group_Link == null)
-            return;
-
-        if (_clItem_Material.i32ItemUnique <= 0)
+        if (_eState == eComposeState.NO_MATERIAL)
         {
             UIFormManager.Instance.OpenNotify(TableText.Instance.GetTextByNotify("279"), 2.5f, 0);
             return;
         }
+
+        // Without a known base item, evolution, result or price there is nothing to send.
+        if (_eState != eComposeState.READY)
+            return;
 
         if (_i64Money_Cost > User.Instance.Money())
         {
@@ -218,7 +251,7 @@
         gsPacket.i16PosType_Material = _clItem_Material.i16PosType;
         gsPacket.i16ItemPos_Material = _clItem_Material.i16ItemPos;
         gsPacket.i64ItemID_Material = _clItem_Material.i64ItemID;
-        gsPacket.i16MakeEvolutionGroup = clItem_Evolution_Group_Link.i16MakeEvolutionGroup;
+        gsPacket.i16MakeEvolutionGroup = _clGroupLink.i16MakeEvolutionGroup;
 
         PROTOCOL.SendPacket.GetInstance().SendObject(ePACKET_ID.GS_ITEM_EVOLUTION_REQ, gsPacket);
         User.Instance.SetSendPacket(ePACKET_ID.GS_ITEM_EVOLUTION_REQ, 1f);
@@ -241,15 +274,15 @@
 
 
     /// <summary>
-    /// Shows and copies the base item and clears the material and result views; the stored material
-    /// item is not cleared here.
+    /// Shows and copies the base item and drops the material picked for the previous one, which
+    /// also empties the preview and the cost.
     /// </summary>
     private void _setSelectItem_byITEM(ITEM clItem)
     {
         _uiInventoryItem[(int)eComposeSlot.BASE_ITEM].SetData(clItem, false, false, eEQUIPITEM_POSTYPE.MAX);
         _clItem_BaseItem.AddItem(clItem);
-        _uiInventoryItem[(int)eComposeSlot.MATERIAL_ITEM].Initialize(eEQUIPITEM_POSTYPE.MAX);
-        _uiInventoryItem[(int)eComposeSlot.RESULT_ITEM].Initialize(eEQUIPITEM_POSTYPE.MAX);
+        _setMaterialSlot(null);
+        _refreshCompose();
 
         TsAudioManager.Container.RequestAudioClip("UI_COMMON",
                                                                                "BUTTON",
@@ -284,40 +317,44 @@
         // The material is looked up by the base item's type and the given ID, so it must share
         // that item type.
         ITEM clItemMaterial = User.Instance.ItemInventory.GetItemByItemTypeItemID(clItemInfo.eItemType, i64ItemID);
+        _setMaterialSlot(clItemMaterial);
+        _refreshCompose();
+    }
+
+    /// <summary>
+    /// Changes the stored material and its view together. Null, or an item without a unique or
+    /// instance ID above 0, empties both.
+    /// </summary>
+    private void _setMaterialSlot(ITEM clItemMaterial)
+    {
+        if (clItemMaterial == null || clItemMaterial.i32ItemUnique <= 0 || clItemMaterial.i64ItemID <= 0)
+        {
+            _clItem_Material.Init();
+            _uiInventoryItem[(int)eComposeSlot.MATERIAL_ITEM].Initialize(eEQUIPITEM_POSTYPE.MAX);
+            return;
+        }
+
         _clItem_Material.AddItem(clItemMaterial);
-
-        if(_clItem_Material != null)
-        {
-            _uiInventoryItem[(int)eComposeSlot.MATERIAL_ITEM].SetData(_clItem_Material, false, false, eEQUIPITEM_POSTYPE.MAX);
-        }
-
-        // The preview and the cost are refreshed after every material change.
-        _setResultItem(i64ItemID);
-        _setComposeCost();
-    }
-
-    /// <summary>
-    /// An ID of 0 or less clears the preview. Otherwise the preview is a copy of the base item with
+        _uiInventoryItem[(int)eComposeSlot.MATERIAL_ITEM].SetData(_clItem_Material, false, false, eEQUIPITEM_POSTYPE.MAX);
+    }
+
+    /// <summary>
+    /// The preview is empty unless the compose is READY. Then it is a copy of the base item with
     /// the next evolution unique, its grade raised by one, and its rank and transcendence step set
     /// to 0; a grade 3, rank 20 base shows as grade 4, rank 0.
     /// </summary>
-    private void _setResultItem(Int64 i64ItemID_Material)
-    {
-        if (i64ItemID_Material <= 0)
+    private void _showResultItem()
+    {
+        if (_eState != eComposeState.READY)
         {
             _uiInventoryItem[(int)eComposeSlot.RESULT_ITEM].Initialize(eEQUIPITEM_POSTYPE.MAX);
             return;
         }
-
-        ITEM_INFO clItemInfo = ItemManager.Instance.GetItemInfo(_clItem_BaseItem.i32ItemUnique);
-        if (clItemInfo == null)
-            return;
 
         ITEM clItemResult = new ITEM();
         clItemResult.AddItem(_clItem_BaseItem);
 
-        int i32Next = TableItem_Equipment.Instance.GetNextItemUnique(_clItem_BaseItem.i32ItemUnique, TableItem_Evolution_Group_Link.eGROUP_TYPE.EVOL);
-        clItemResult.i32ItemUnique = i32Next;
+        clItemResult.i32ItemUnique = _i32ItemUnique_Result;
         clItemResult.byItemGrade += 1;
         clItemResult.byItemRank = 0;
         clItemResult.byTranscendenceStep = 0;
